When a dictionary entry is missing, or its link leads nowhere because the url column is empty, nothing tells a maintainer which data row is at fault. With ASP.NET page tracing on, each such row should be identifiable there. The rendered output must stay the same.

The loop in SetData takes each row and renders it only if ShortDescription is not null or empty. A row that fails this test vanishes silently. Where a url column is set, the row's text is read into value, and an empty value skips the code that builds the link, so the entry keeps "#". Both outcomes are deliberate, but on the page they look like a fault in the control when the cause is really the data.

I want the row ids, because those lead back to the records to repair. A total per dictionary would be cheaper to read, but it would still leave someone searching the data. The page's own trace suits this: the control already works against its Page, the messages appear next to the request they belong to, and nothing is written unless tracing is on. I test Trace.IsEnabled first, so a normal request neither formats a message nor repeats the empty check.

Take a control with ID "UIDictionary_7" and a row with id 42 at index 3 whose ShortDescription is empty. Today it leaves no sign at all. With tracing on, the trace will warn "UIDictionary_7: row 42 at index 3 has no short description and is not listed." If row 43 has a title but an empty value in url column 15, it is still listed, and the trace says "UIDictionary_7: row 43 has no value in url column 15, so its link stays empty." The messages carry only ids and the index, not titles, which keeps record content out of the trace.

The conditions have to match the existing ones exactly. A title of two spaces passes IsNullOrEmpty's negation and is rendered, so it must not be reported as left out. A row with neither title nor url value should give only the first message, since the url is never read for it. A test should pin those two cases, and check that the markup is identical with tracing on and off.

@@ -67,6 +67,14 @@
         sb.AppendFormat("<ul id=\"{0}\" class=\"UIDictionary\">", myHyperId);
         for (Int32 i = 0; i < drList.Count; i++) {
           dr = drList[i];
+          // The page trace names each row that the list leaves out, so that a missing entry can be
+          // followed back to its data.
+          if (this.Page.Trace.IsEnabled && String.IsNullOrEmpty(dr.ShortDescription)) {
+            this.Page.Trace.Warn(
+              "UIDictionary",
+              String.Format("{0}: row {1} at index {2} has no short description and is not listed.", ID, dr.Id, i)
+            );
+          }
           // Rows without a short description are skipped entirely, including for the
           // first-character marker.
           if (!String.IsNullOrEmpty(dr.ShortDescription)) {
@@ -78,6 +86,14 @@
               // raw value; without a url column the default pattern is used.
               if (urlColumnClassDefId.HasValue) {
                 value = dr.GetText(urlColumnClassDefId.Value);
+                // A row without a url value is still listed, but its link stays "#"; the page
+                // trace tells which row that is.
+                if (this.Page.Trace.IsEnabled && String.IsNullOrEmpty(value)) {
+                  this.Page.Trace.Warn(
+                    "UIDictionary",
+                    String.Format("{0}: row {1} has no value in url column {2}, so its link stays empty.", ID, dr.Id, urlColumnClassDefId.Value)
+                  );
+                }
                 if (!String.IsNullOrEmpty(value)) {
                   if (urlCCD.UseAsLink) {
                     url = BusinessLayerRegistry.Instance.DataRow.EvaluateLinkUrl(urlCCD, dr);
